The screen aspect menu offers default, 4:3, 2:1 and fill, but no 16:9 mode, which is the most common widescreen ratio. Picking a fifth option today does nothing: the scale and the saved setting stay as they were. Add a 16:9 mode, stored as mode 4, that follows the same fitting rules as the 4:3 mode. The 2:1 mode's error log should also carry its own name.

Today `OnBtnClickEvent` reads the video size from the active backend and then switches on the index. Only cases 0 to 3 do anything. Any other index moves `screenScaleIndex` and clears the old highlight, but it falls through to `default`. So it neither rescales `screen2D` nor writes `LocalSettingManager.GetInstance().setting.screenScale`. The error log in the 2:1 method also says "OnClick_16_9_Scale:". Once a real 16:9 mode exists, a failure in the 2:1 path would be logged under the wrong name, so that label needs to match its method.

The 4:3 method already defines how this component fits a fixed target ratio. It compares `screenSize.y * 4f / 3f / videoWidth` against `screenSize.y / videoHeight` and picks one of three branches. I want 16:9 to behave the same way as 4:3, so the new method keeps that structure and uses 16f / 9f in place of 4f / 3f. It saves mode 4 and keeps the try/catch-with-`Debug.LogError` pattern the other modes use. I considered a video-independent fit that uses only `screenSize`. I rejected it because 16:9 would then disagree with how 4:3 treats the same video. Generalising all the ratio methods into one helper would also touch existing modes, which this feature does not need.

Here are two examples on a 1920x1080 screen. For a 1440x1080 video, the 4:3 mode compares 1440/1440 = 1 with 1 and keeps (1, 1, 1). In the new mode, 1920/1440 ≈ 1.333 is greater than 1, so the first branch gives (1.333, 1, 1). For a 1920x800 video, 1920/1920 = 1 is less than 1080/800 = 1.35. The second branch then gives scale1 = 800/1080 ≈ 0.741 and scale2 = 1.35, so the scale is (0.741, 1.35, 1). A 1920x1080 video lands exactly on equality, because 1080*16/9 = 1920 in float. It stays at (1, 1, 1). Under the present lines all three of these inputs leave the scale alone when index 4 is passed.

Other changes follow. The switch gets a `case 4`, and the comment about out-of-range indices now says 0 to 4. The header comment that lists the saved modes gains "4 is 16:9". The stored value is a new integer next to the existing ones, so older saved values keep their meaning. The scene must give `screenScaleTexts` a fifth label. Otherwise the next click after selecting mode 4 would index past the array when it clears the old highlight. The scene setup probably passes four labels today, so that still has to be checked. Callers that pass 0 to 3 get exactly what they get now. As before, a zero video size gives Infinity or NaN rather than throwing.

A test should click index 4 on a 1920x1080 screen with a 1440x1080 video and expect localScale (1.333…, 1, 1) and `screenScale` 4. It should then click index 0 and see the scale return to (1, 1, 1) with the setting back to 0. The existing cases for 1 to 3 should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Sets the aspect mode of the 2D video screen by scaling screen2D's localScale, then saves the
- * chosen mode (0 default, 1 is 4:3, 2 is 2:1, 3 fills all) to LocalSettingManager. OnBtnClickEvent
+ * chosen mode (0 default, 1 is 4:3, 2 is 2:1, 3 fills all, 4 is 16:9) to LocalSettingManager. OnBtnClickEvent
  * is the entry point: it moves the highlight to the clicked label, reads the video size from the
  * active backend, and dispatches to the matching scale method. Those methods work from screenSize,
  * captured from screen2D's sizeDelta in Start. Each new video resets the view to default scale
@@ -114,6 +114,36 @@
         }
         catch (System.Exception e)
         {
+            Debug.LogError("OnClick_2_1_Scale:" + e.Message);
+        }
+    }
+
+    public void OnClick_16_9_Scale()
+    {
+        try
+        {
+            // Same fit as the 4:3 mode with a 16:9 target. For a 1920x1080 screen and a 1440x1080
+            // video, 1080*16/9/1440 = 1.333 is greater than 1080/1080 = 1, so the scale becomes
+            // (1.333, 1, 1). A 1920x1080 video gives equal ratios and keeps 1:1.
+            if (screenSize.y * 16f / 9f / videoWidth > screenSize.y / videoHeight)
+            {
+                float scale = screenSize.y * 16f / 9f / videoWidth / screenSize.y * videoHeight;
+                screen2D.localScale = new Vector3(scale, 1f, 1f);
+            }
+            else if (screenSize.y * 16f / 9f / videoWidth < screenSize.y / videoHeight)
+            {
+                float scale1 = screenSize.y * 16f / 9f / videoWidth / screenSize.y * videoHeight;
+                float scale2 = screenSize.y / videoHeight / screenSize.x * videoWidth;
+                screen2D.localScale = new Vector3(scale1, scale2, 1f);
+            }
+            else
+            {
+                screen2D.localScale = new Vector3(1f, 1f, 1f);
+            }
+            LocalSettingManager.GetInstance().setting.screenScale = 4;
+        }
+        catch (System.Exception e)
+        {
             Debug.LogError("OnClick_16_9_Scale:" + e.Message);
         }
     }
@@ -205,7 +235,7 @@
             videoWidth = VideoPlayerManager.Instance.mediaPlayer_AVPro.Info.GetVideoWidth();
             videoHeight = VideoPlayerManager.Instance.mediaPlayer_AVPro.Info.GetVideoHeight();
         }
-        // Indices outside 0 to 3 update screenScaleIndex but change neither the scale nor the
+        // Indices outside 0 to 4 update screenScaleIndex but change neither the scale nor the
         // saved setting.
         switch (index)
         {
@@ -229,6 +259,11 @@
                     OnClick_All_Scale();
                     break;
                 }
+            case 4:
+                {
+                    OnClick_16_9_Scale();
+                    break;
+                }
             default:
                 break;
         }
